A swipe on a matrix can't be taken back. If a player slides a row or column by mistake, the only way to restore the layout is to work out and perform the opposite swipes, which is tedious in larger grids and sometimes impossible while the player stands in the line that would need to move. I'd like a one-step undo that the UI or other scripts can trigger. It should ease the rooms back to where they stood before the last move that actually changed the grid. It should do nothing while a drag or settle is in progress. It must never move the room the player is standing in.

Right now a line move runs in three stages. FindLine gathers the rooms of the dragged row or column and adds wrap-around clones, Update moves them, and FinishMove advances repoTimer until every RepoRoom coroutine has snapped its room to a cell and thrown away the rooms left outside the grid. When FinishMove rescans the children and clears `finishing`, the new layout is final. Nothing records what came before it, so there is nothing to return to.

The clean point to remember the old layout is inside FindLine, right after the blocker checks and before the first clone is made. At that moment `allRooms` holds only settled rooms, each sitting on a grid cell with z at 0. If the line holds the blocker room, FindLine has already returned by then, so a refused drag never takes a snapshot. I store names and local positions in two parallel arrays, because the file already works with plain arrays and the UnityScript `Array`, and nothing here needs a dictionary.

Names work as the key because wrapping keeps them. Every clone gets `cloneAfter.name = room.name` or `cloneBefore.name = room.name`, and after settling exactly one room of each name is left inside the grid. Sometimes the one left over is a clone rather than the original. Restoring by name therefore finds the right room no matter which copy survived.

I can't simply promote the FindLine snapshot to the undo step, though. A player can drag a line a cell away and back within one touch, or start a drag on a row that holds no rooms. In both cases FinishMove settles into the layout that was already there. Overwriting the undo step then would throw away a real earlier move and replace it with a no-op. So FindLine writes a pending snapshot. At the end of FinishMove, after the final rescan and before `finishing` is cleared, I compare each room in `allRooms` with the pending entry of the same name. The pending snapshot becomes the undo step only if some room has no matching entry or sits at a different local position. Either way the pending arrays are cleared afterwards. The comparison uses Vector3's `!=`, which is tolerant of tiny float differences. Positions come from `Mathf.Round(...) * roomsSize`, so any real move differs by at least a whole cell.

Take 3 columns of size 10, with rooms A, B and C at x 0, 10 and 20 in row 0. The player drags that row one cell to the right. FindLine stores A/0, B/10 and C/20 as pending. After settling, A is at 10 and B at 20, and a clone named C is at 0. The original C, at 30, falls outside the grid and is discarded. A differs from its pending entry, so the pending snapshot becomes the undo step. Without this change, that earlier layout simply disappears. With it, calling the undo later moves A to 0, B to 10 and the surviving C to 20.

Now take the same row dragged right and then back left before release. Everything settles at 0, 10 and 20 again, every room matches its pending entry, and the previous undo step is kept.

The undo itself is a coroutine, because every other transition here eases rather than jumps. It leaves at once in four cases: there is no undo step, `finishing` is set, `inMovement` is set, or `virtualCursorManager.touchDown` is held. That way it never fights a drag or a RepoRoom pass. While it runs it sets `finishing` itself. This reuses the existing gate, which already stops Update from dragging and TouchStart and TouchUp from acting, so I need no new lock. It records a start and target for each room and advances a timer at 8 per second, the same rate FinishMove and the zone fades use. It then lerps from start to target. Vector3.Lerp clamps its factor, so the frame where the timer passes 1 lands exactly on the saved cell. A room whose name is missing from the snapshot keeps its place.

The player rule needs care. At move time the dragged line did not contain the player's room, but the player may have walked into one of its rooms since. Undoing would then pull the room out from under them. Before anything moves, I snap the player's offset to the nearest grid point, just as the blocker search does. I refuse the undo if the room on that cell would end up somewhere else. This keeps the invariant the blocker protects, namely that the room the player occupies never moves.

There is one simplification. The undo eases each room straight to its old cell and does not replay the wrap. In the example above, the C clone slides from 0 across the row to 20 instead of exiting one edge and coming back through the other. Replaying the wrap would mean rebuilding clones and running the whole FindLine and RepoRoom path backwards. That is a lot of machinery for a corrective action that lasts about an eighth of a second. No room is created or destroyed during the undo, so `allRooms` stays accurate without a rescan.

Only one step is kept. When the undo finishes it clears the stored arrays, so a second call does nothing until another move changes the layout. A deeper history could come later if needed. A single step covers the mistaken-swipe case the request describes, without changing what gets saved. Saving probably reads the live room positions, so an undone layout is what would be written next. The file format stays the same.

To support both FinishMove and the undo coroutine, I add a small helper that returns the first index of a name in a string array, or -1. I also extend the class header so it mentions the undo. None of the existing public members change signature, and roomsSize and matrixBox, which other scripts read, are untouched.

A test should pin down a few cases: a one-cell horizontal drag followed by undo returns every name to its original cell. A drag that ends where it started leaves the earlier undo step intact. Undo is refused when the player's room would move, and calling it while `finishing` is set does nothing. A second undo is a no-op. After an undo that follows a wrap move, each name should still appear exactly once inside the grid.

@@ -6,7 +6,8 @@
  * frame. TouchUp starts FinishMove, which drives the shared repoTimer that every RepoRoom
  * coroutine reads while it eases its room to a cell and discards rooms left outside the grid.
  * Write and LoadMatrixChanges pair file lines with rooms by sorted name, and other coroutines fade
- * the highlight colours on glitch-mode changes.
+ * the highlight colours on glitch-mode changes. UndoLastMove eases every room back to where it
+ * stood before the last line move that changed the layout.
  */
 using System;
 using System.Collections;
@@ -120,6 +121,22 @@
 	/// lerp factor.
 	/// </summary>
 	private float repoTimer;
+
+	/// <summary>
+	/// Names and local positions of every room before the last settled move that changed the
+	/// layout; UndoLastMove eases the rooms back to them. Null when there is nothing to undo.
+	/// </summary>
+	private string[] undoNames;
+
+	private Vector3[] undoPositions;
+
+	/// <summary>
+	/// Layout captured by FindLine when a line starts moving; FinishMove keeps it as the undo step
+	/// only if the move ends with some room on another cell.
+	/// </summary>
+	private string[] pendingNames;
+
+	private Vector3[] pendingPositions;
 
 	private Color clearColor;
 
@@ -471,6 +488,15 @@
 				return;
 			}
 		}
+		// The layout before any clone exists is a candidate undo step; FinishMove keeps it only
+		// if the move ends with a room on another cell.
+		pendingNames = new string[allRooms.Length];
+		pendingPositions = new Vector3[allRooms.Length];
+		for (int i = 0; i < allRooms.Length; i++)
+		{
+			pendingNames[i] = allRooms[i].name;
+			pendingPositions[i] = allRooms[i].localPosition;
+		}
 		foreach (Transform room in alignedRooms)
 		{
 			if (axe == "horizontal")
@@ -627,9 +653,77 @@
 				}
 			}
 			allRooms = children.ToBuiltin(typeof(Transform)) as Transform[];
+			// The drag becomes the undo step only if it left some room on another cell, so a line
+			// dragged back to where it started keeps the earlier undo step.
+			if (pendingNames != null)
+			{
+				bool changed = false;
+				foreach (Transform room in allRooms)
+				{
+					int index = IndexOfName(pendingNames, room.name);
+					if (index < 0 || pendingPositions[index] != room.localPosition)
+					{
+						changed = true;
+					}
+				}
+				if (changed)
+				{
+					undoNames = pendingNames;
+					undoPositions = pendingPositions;
+				}
+				pendingNames = null;
+				pendingPositions = null;
+			}
 			finishing = false;
 			break;
 		}
+	}
+
+	public virtual IEnumerator UndoLastMove()
+	{
+		// Nothing to undo, or rooms are still being dragged or settled.
+		if (undoNames == null || finishing || inMovement || virtualCursorManager.touchDown)
+		{
+			yield break;
+		}
+		// The room under the player may not move, just as a line holding it may not be dragged.
+		Vector3 playerOffset = player.position - thisTransform.position;
+		Vector2 playerCell = new Vector2(Mathf.Round(playerOffset.x / roomsSize) * roomsSize, Mathf.Round(playerOffset.y / roomsSize) * roomsSize);
+		Transform[] rooms = allRooms;
+		Vector3[] fromPositions = new Vector3[rooms.Length];
+		Vector3[] toPositions = new Vector3[rooms.Length];
+		for (int i = 0; i < rooms.Length; i++)
+		{
+			int index = IndexOfName(undoNames, rooms[i].name);
+			fromPositions[i] = rooms[i].localPosition;
+			// A room missing from the saved layout stays where it is.
+			toPositions[i] = (index < 0) ? fromPositions[i] : undoPositions[index];
+			if (new Vector2(fromPositions[i].x, fromPositions[i].y) == playerCell && toPositions[i] != fromPositions[i])
+			{
+				yield break;
+			}
+		}
+		// Reuses the settle gate, so no drag or touch can start while the rooms travel back.
+		finishing = true;
+		float timer = 0f;
+		while (true)
+		{
+			if (!(timer < 1f))
+			{
+				break;
+			}
+			timer += Time.deltaTime * 8f;
+			for (int j = 0; j < rooms.Length; j++)
+			{
+				// Lerp clamps once the timer passes 1, so the last frame lands on the saved cell.
+				rooms[j].localPosition = Vector3.Lerp(fromPositions[j], toPositions[j], timer);
+			}
+			yield return null;
+		}
+		// Only one step is kept, so a second call does nothing until another move settles.
+		undoNames = null;
+		undoPositions = null;
+		finishing = false;
 	}
 
 	public virtual IEnumerator ShowMatrixZone()
@@ -933,4 +1027,19 @@
 		}
 		return sorted.ToBuiltin(typeof(GameObject));
 	}
+
+	/// <summary>
+	/// Index of the first entry equal to roomName, or -1 when none matches.
+	/// </summary>
+	public virtual int IndexOfName(string[] names, string roomName)
+	{
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (names[i] == roomName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
